Towers pick the wrong enemy and their shooting code is hard to work on. When several enemies are in reach, a tower locks onto whichever one comes last in the scene's enemy list instead of the closest one. The reach is also judged differently when choosing a target than when keeping it: an enemy exactly at the edge can be kept but never picked. On top of that, firing is copied five times, once per cooldown setting. Towers should aim at the nearest enemy in reach, apply one reach rule, and keep today's cooldowns, damage, force and sound.

Right now `shoot` does three jobs. When `_target` is null it calls `FindTarget` and plays the idle animation. When the target is within 1.5 of the tower it turns toward it, plays the attack animation and runs a five-case switch on `speedBullet`. When the target is farther away it clears `_target`. Every case in that switch does the same six things: it checks a cooldown, instantiates `bulletPrefab` at `headgun`, applies `dir*speedbullet` as a force, sets `damage` from `arrayDame[level-1]`, plays the shot sound and resets `current_time`. The only difference between cases is the cooldown: `spawnRate` (2) for case 1, 0.5 for case 2, `spawnRate1` (1) for case 3, 4 for case 4 and 2.5 for case 5. Any other `speedBullet` value reaches no case, so the tower never fires.

`FindTarget` loops over every object tagged "Enemy" and overwrites `_target` whenever the distance is above 0.1 and below 1.5. The last qualifying entry in the array wins, which the comment there already admits. Take enemies at distance 0.6 (index 0) and 1.2 (index 1). Today the tower picks the one at 1.2. That enemy is about to leave the range, so the tower loses it soon, goes back to idle for a frame and searches again, while the nearer enemy goes unshot. The array order from `FindGameObjectsWithTag` is not something gameplay should depend on.

The two range checks also disagree. `FindTarget` accepts only `distance < 1.5f`. The keep check in `shoot` uses `<= 1.5f`. An enemy sitting at exactly 1.5 is kept if it was already the target but can never be chosen. The value 1.5 is written out separately in each place, so a later change to the range could easily update one and miss the other.

I want a single range rule stored as a value on the class, nearest-enemy selection, and one firing path that all five cooldown settings share. These three belong together: they make up the tower's target-and-shoot behaviour, and the duplicated switch is where any future change to firing would otherwise have to be made five times.

For the range I add a `const float range = 1.5f` next to the existing rate fields, plus a `minRange = 0.1f` for the lower bound `FindTarget` already applies. I don't make them public inspector fields. That would let prefabs silently pick up a different default or serialized value, and changing per-tower range is not what this task is about. Constants keep every tower exactly where it is now. The keep check in `shoot` becomes `<= range`, and `FindTarget` accepts `distance > minRange && distance <= range`, so picking and keeping now follow the same rule. The only change in behaviour is at exactly 1.5: an enemy there can now be picked, which matches what already happens when keeping a target.

`FindTarget` now tracks the nearest distance seen so far. It first clears `_target`. It is only called when `_target` is already null, so this changes nothing in practice, but it makes the function safe on its own. It replaces the candidate only when no candidate exists yet or the new distance is strictly smaller. I use strictly smaller so that a tie keeps the first enemy found, which is a stable rule. With the 0.6 and 1.2 example the tower now picks 0.6. With a single enemy at 1.4 both versions pick it. With a single enemy at 0.05 neither version picks it, because the `minRange` exclusion stays. It probably exists so an enemy standing on the tower's own position does not produce a degenerate aim direction. I keep writing into the `distance` field, as the loop does now, and don't turn it into a local, since the task doesn't call for that.

I considered making the tower switch to a closer enemy even while it already has a valid target. That would mean searching every frame and could make the tower jitter between two enemies at similar distances. Selection happens today only when `_target` is null, and that stays. The improvement is in who gets picked, not how often.

For firing, the switch could be kept with each case calling a shared helper. But the cases differ only in a number, so I split it into two small methods. `Cooldown()` maps `speedBullet` to seconds and returns `spawnRate` or `spawnRate1` where the current cases use those fields, so the existing values keep their meaning. Every other value returns 0. `Fire(Vector3 dir)` contains the body that is currently repeated. In `shoot` this leaves a single line: if the cooldown is positive and `current_time` exceeds it, fire. A cooldown of 0 meaning "never fire" keeps the current treatment of unknown `speedBullet` values exactly. A tower set to 0 or 6 today never shoots, and it still won't.

The comparisons need care. Today's checks are strict: `current_time > spawnRate`, `> 0.5`, `> spawnRate1`, `> 4`, `> 2.5`. Some compare against double literals, which makes no practical difference when the float values involved are 0.5 and 2.5. I keep the strict `>` against the returned float. `current_time` starts at 1.9. With `speedBullet` 1, the first shot comes once it passes 2, about 0.1 s after a target appears, so the existing comment on `current_time` remains true and needs no change. With `speedBullet` 2, the first frame with a target in range already has 1.9 > 0.5 and fires immediately. That is true today as well, since the counter starts at 1.9 for every setting.

`Fire` keeps every detail: the `headgun` spawn point, the tower's rotation for the bullet, the force `dir*speedbullet` with `dir` not normalized, the damage `arrayDame[level-1]`, the shot sound and the reset of `current_time` to 0. For example, a target 1.5 away along x with `speedbullet` 100 still receives a force of (150, 0, 0). I move the comment about non-normalized force into `Fire` along with the code it describes. The comment that explained the `speedBullet` mapping above the switch moves to `Cooldown()`, and a short summary on the `speedBullet` field points to it. The class summary gains a sentence saying the tower aims at the nearest enemy within range. The comment at the top of `shoot` that says "Range is 1.5" is rewritten to refer to `range` and to the nearest-enemy search.

Nothing outside the class needs to change. `Sell`, `update_level`, `Onclickmenu` and the public fields that callers and prefabs rely on keep their names and types. Another part of the program calls `Sell()` on the tower, and that path is untouched. The new members are private. `shoot` stays public with the same signature and is still called every frame from `Update`, before `current_time` advances, so the timing of the first shot after a reset is unchanged.

A test should pin down target choice and firing rate separately. For choice: place enemies at 0.6 and 1.2 in either array order and expect the 0.6 one. Place one at exactly 1.5 and expect it to be picked. Place one at 0.1 or closer and expect no target. Place two at equal distance and expect the first. For firing: with `speedBullet` set to 1 through 5, step `current_time` and check that exactly one bullet spawns once the time passes 2, 0.5, 1, 4 and 2.5 respectively, and none at exactly those values. With `speedBullet` 0 or 6, no bullet spawns however much time passes.

One edge case stays as it is today: if the target is destroyed, Unity's overloaded null check makes `_target == null` true on the next frame, the tower searches again and shows idle for that frame. A target that leaves range is cleared in one frame and replaced in the next. That one-frame gap existed before, and closing it is a separate change.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tower with levels 1 to 3. arrayDame is indexed by level-1, so it needs at least three entries.
+/// It aims at the nearest enemy within range and fires on a cooldown picked by speedBullet.
 /// </summary>
 public class tower : MonoBehaviour {
 	public tk2dUIItem buttonupdate;
@@ -23,6 +24,14 @@
 	float current_time = 1.9f;
 	float spawnRate = 2f;
 	float spawnRate1 = 1f;
+	/// <summary>
+	/// Reach of the tower. A target is picked and kept only while it is at most this far away.
+	/// </summary>
+	const float range = 1.5f;
+	/// <summary>
+	/// Enemies this close or closer are ignored when picking a target.
+	/// </summary>
+	const float minRange = 0.1f;
 	public int speedbullet = 1 ;
 	GameObject enemy1;
 	float distance ;
@@ -36,6 +45,9 @@
 	public int sellupdateTower1;
 	public int sellupdateTower2;
 	bool check;
+	/// <summary>
+	/// Picks the cooldown between shots; see Cooldown for the values.
+	/// </summary>
 	public int speedBullet;
 	// Use this for initialization
 	void Start () {
@@ -112,86 +124,73 @@
 
 	public void shoot(){
 
-		// Range is 1.5. A target beyond it is dropped, and a new one is searched for on the next
-		// frame.
+		// A target beyond range is dropped, and the nearest enemy within range is searched for
+		// on the next frame.
 		if(_target == null){
 			FindTarget();
 			gameObject.GetComponent<tk2dSpriteAnimator>().Play(animator_idle_name);
-		}else if (Vector3.Distance(transform.position, _target.transform.position) <= 1.5f) {
+		}else if (Vector3.Distance(transform.position, _target.transform.position) <= range) {
 	
 			LookAtPos(_target.transform.position);
 			Vector3 dir = _target.transform.position-transform.position;
 
 			gameObject.GetComponent<tk2dSpriteAnimator>().Play(animator_attack_name);
 
-			// speedBullet picks the cooldown: 1 gives 2 s, 2 gives 0.5 s, 3 gives 1 s, 4 gives 4 s
-			// and 5 gives 2.5 s. Any other value never fires. speedbullet is the separate force
-			// multiplier.
-			switch(speedBullet){
-			case 1:
-				if(current_time >spawnRate){
-					
-					GameObject bullet = (GameObject)Instantiate(bulletPrefab,transform.Find("headgun").position,transform.rotation);
-					// dir is not normalized, so the force grows with distance; a target 1.5 away
-					// with speedbullet 100 gives 150.
-					bullet.rigidbody2D.AddForce(dir*speedbullet);
-					bullet.GetComponent<projectile>().damage = arrayDame[level-1];
-					Audio.Instance.PlayShootGunSound();
-					current_time = 0;
-				}
-				break;
-			case 2:
-				if(current_time >0.5){
-					
-					GameObject bullet = (GameObject)Instantiate(bulletPrefab,transform.Find("headgun").position,transform.rotation);
-					bullet.rigidbody2D.AddForce(dir*speedbullet);
-					bullet.GetComponent<projectile>().damage = arrayDame[level-1];
-					Audio.Instance.PlayShootGunSound();
-					current_time = 0;
-				}
-				break;
-			case 3:
-				if(current_time > spawnRate1){
-
-				GameObject bullet = (GameObject)Instantiate(bulletPrefab,transform.Find("headgun").position,transform.rotation);
-				bullet.rigidbody2D.AddForce(dir*speedbullet);
-					bullet.GetComponent<projectile>().damage = arrayDame[level-1];
-					Audio.Instance.PlayShootGunSound();
-				current_time = 0;
-				}
-				break;
-			case 4:
-				if(current_time >4){
-					
-					GameObject bullet = (GameObject)Instantiate(bulletPrefab,transform.Find("headgun").position,transform.rotation);
-					bullet.rigidbody2D.AddForce(dir*speedbullet);
-					bullet.GetComponent<projectile>().damage = arrayDame[level-1];
-					Audio.Instance.PlayShootGunSound();
-					current_time = 0;
-				}
-				break;
-			case 5:
-				if(current_time >2.5){
-					
-					GameObject bullet = (GameObject)Instantiate(bulletPrefab,transform.Find("headgun").position,transform.rotation);
-					bullet.rigidbody2D.AddForce(dir*speedbullet);
-					bullet.GetComponent<projectile>().damage = arrayDame[level-1];
-					Audio.Instance.PlayShootGunSound();
-					current_time = 0;
-				}
-				break;
+			// A cooldown of 0 means speedBullet is unknown, and the tower never fires.
+			float cooldown = Cooldown();
+			if(cooldown > 0 && current_time > cooldown){
+				Fire(dir);
 			}
 		} else {
 			_target = null;
 		}
 	}
+	/// <summary>
+	/// Cooldown in seconds picked by speedBullet: 1 gives 2 s, 2 gives 0.5 s, 3 gives 1 s, 4 gives
+	/// 4 s and 5 gives 2.5 s. Any other value returns 0.
+	/// </summary>
+	float Cooldown(){
+		switch(speedBullet){
+		case 1:
+			return spawnRate;
+		case 2:
+			return 0.5f;
+		case 3:
+			return spawnRate1;
+		case 4:
+			return 4f;
+		case 5:
+			return 2.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one bullet at headgun and pushes it along dir. speedbullet is the force multiplier,
+	/// separate from the cooldown.
+	/// </summary>
+	void Fire(Vector3 dir){
+		GameObject bullet = (GameObject)Instantiate(bulletPrefab,transform.Find("headgun").position,transform.rotation);
+		// dir is not normalized, so the force grows with distance; a target 1.5 away
+		// with speedbullet 100 gives 150.
+		bullet.rigidbody2D.AddForce(dir*speedbullet);
+		bullet.GetComponent<projectile>().damage = arrayDame[level-1];
+		Audio.Instance.PlayShootGunSound();
+		current_time = 0;
+	}
+
 	void FindTarget(){
 		enemys = GameObject.FindGameObjectsWithTag ("Enemy");
+		_target = null;
+		float nearest = 0f;
 		for (int i=0; i<enemys.Length; i++) {
 			distance = Vector3.Distance (transform.position, enemys[i].transform.position);
-			// The last enemy in the array between 0.1 and 1.5 wins, not the nearest.
-			if (distance > 0.1f && distance < 1.5f) {
+			// The nearest enemy farther than minRange and at most range away wins; on a tie the
+			// first one found is kept.
+			if (distance > minRange && distance <= range && (_target == null || distance < nearest)) {
 				_target = enemys[i];
+				nearest = distance;
 			}
 		}
 	}
